The pause button, thunder-view button, inventory and pause menu each carry their own copy of the same show and hide sequence: activate, disable, play the tween, wait, then enable or deactivate. The copies differ only in which objects they touch and in whether hiding can skip the animation, so any change to the timing has to be repeated for each element and is easy to miss in one. We want that sequence stated once for all four. Nothing should change on screen or for callers, including the forced-hide behaviour of the thunder-view button and inventory.

Four HUD elements animate in and out here, and each spells out the whole procedure for itself. Showing means activating a game object, setting `enabled` to false on the component, playing the tween forwards, and starting `WaitAndCallCR` with the tween's duration so that `enabled` becomes true afterwards. Hiding means disabling the component, playing the tween backwards, and deactivating a game object once the same duration has passed. That is eight branches built from two recipes.

The cost is in maintenance rather than in a visible fault. The rule that an element must not react while it is still moving is a single decision, yet it is written four times, and only the thunder-view copy has a comment saying why. Someone who adjusts the wait for the pause button has no hint within that property that the inventory and the pause menu follow the same rule, so the copies can drift apart without anyone intending it.

Before merging them I compare the copies for real differences. On the show side the only variation is which object is activated, which component is disabled and which tween plays. The thunder-view button activates its transform's parent, while the other three activate the element's own game object. The order of the steps is identical in all four, so one private method taking those three things covers every case.

The hide side has one more variation. The thunder-view button and the inventory check a force flag, and when it is set they deactivate the object straight away instead of playing the tween backwards. In both, the component is disabled before the flag is tested, and the object deactivated in the forced branch is the same one that the delayed callback deactivates. So the forced path is the ordinary hide with the animation left out, and a boolean parameter expresses it exactly.

I therefore settle on two methods, `ShowWithTween` and `HideWithTween`, placed next to `WaitAndCallCR`, which both of them use. The `immediate` parameter of the hide method defaults to false, so the pause button and the pause menu, which have no force flag in their hide branches, need not mention it. The setters then say only what is particular to them: which object, which component, which tween, and whether a flag applies.

One detail would be easy to flatten by accident. The inventory is shown by activating `UIInventory.gameObject` but hidden by deactivating `TwnUIInventory.gameObject`, and the pause menu has the same split between `UIPaused` and `TwnUIPaused`. Probably both references sit on one object in the scene, but that is an inspector assignment and the code does not guarantee it. For that reason the object is an explicit argument in both methods, and each call passes exactly the object its branch touches today.

That also argues against the shorter signature where the method derives the object from the component or the tween. Deriving it from the component would be wrong for the thunder-view button, whose parent is what gets switched, and deriving it from the tween would alter which object is activated if the references ever differ. A small class bundling object, component and tween would be another route, but it would need setting up somewhere and is more structure than two short methods deserve.

The check that blocks showing stays in the setters. When `ForceHideThunderView` or `ForceHideInventory` is true, assigning true does nothing at all, and that is a decision about whether to show rather than how. Moving it into the shared method would give the pause button and the pause menu a parameter they have no use for. The setters keep their outer `if` and only the body inside it shrinks to a call.

Take the pause button with a tween duration of 0.3 as an example. Assigning true today activates the button's object, sets `BtnPause.enabled` to false, starts the tween and sets `enabled` to true once 0.3 seconds have passed. With the shared method the same four things happen in the same order, because `BtnPause.gameObject`, `BtnPause` and `TwnBtnPause` are the arguments. Assigning false disables the button at once and deactivates its object after 0.3 seconds, before and after alike.

The second example is the forced case. With `ForceHideThunderView` true, assigning false today disables `BtnThunderView` and deactivates its parent within the same call, with no tween and no coroutine. Under the new code `immediate` receives true, the component is disabled, the parent is deactivated and the method returns before it reaches the tween. With the flag false, `immediate` is false and the parent stays active until the duration has passed, as it does now.

There is one subtle shift in evaluation. The present callbacks read fields such as `BtnThunderView` and its parent when the wait ends, whereas the new callbacks hold the objects passed in at the start. The outcome would only differ if someone reassigned a field or reparented the button during the animation. I expect nothing does that, since these look like references set once, though a quick search for assignments is worthwhile. Finishing on the object that was started is also the more sensible meaning.

I deliberately leave overlapping calls as they are. If an element with a 0.3 second tween is hidden and then shown 0.1 seconds later, the first wait still deactivates it at 0.3, even though the later request was to show it. That is how each copy behaves today, and changing it would alter what players see, which this task rules out. It does become a simpler matter to take up later, because the sequence would then live in two methods instead of eight branches.

Callers should notice nothing. The controller assigns `BtnThunderViewEnabled` and `BtnPauseEnabled` and detaches a handler from `BtnThunderView.OnClickEvent`, and none of those names or types move. The new methods are private. They take the element as a `MonoBehaviour`, which the button, inventory and pause menu components very probably all derive from, given that each exposes `enabled` and `gameObject`; the compiler confirms that at once. The comment about not clicking mid-animation moves to the shared show method, where it covers all four.

A test should pin the sequence for each element: right after assigning true the object is active and the component disabled, and once the duration has passed the component is enabled. After assigning false the component is disabled immediately and the object goes inactive only after the duration. For the thunder-view button and the inventory, two more cases matter: with the flag set, true leaves an inactive element inactive, and false deactivates the object without any wait. The inventory case should check the tween's object specifically, since that is the one being switched off.

@@ -120,31 +120,13 @@
 			{
 				if (!ForceHideThunderView)
 				{
-					BtnThunderView.transform.parent.gameObject.SetActive(true);
-					// The button stays disabled until the show tween finishes, so it can't be
-					// clicked mid-animation.
-					BtnThunderView.enabled = false;
-					TwnBtnThunderView.Play();
-					StartCoroutine(WaitAndCallCR(TwnBtnThunderView.duration, () => {
-						BtnThunderView.enabled = true;
-					}));
+					ShowWithTween(BtnThunderView.transform.parent.gameObject, BtnThunderView, TwnBtnThunderView);
 				}
 
 			}
 			else
 			{
-				BtnThunderView.enabled = false;
-				if (ForceHideThunderView)
-				{
-					BtnThunderView.transform.parent.gameObject.SetActive(false);
-				}
-				else
-				{
-					TwnBtnThunderView.Play(false);
-					StartCoroutine(WaitAndCallCR(TwnBtnThunderView.duration, () => {
-						BtnThunderView.transform.parent.gameObject.SetActive(false);
-					}));
-				}
+				HideWithTween(BtnThunderView.transform.parent.gameObject, BtnThunderView, TwnBtnThunderView, ForceHideThunderView);
 
 			}
 		}
@@ -180,20 +162,11 @@
 		{
 			if (value)
 			{
-				BtnPause.gameObject.SetActive(true);
-				BtnPause.enabled = false;
-				TwnBtnPause.Play();
-				StartCoroutine(WaitAndCallCR(TwnBtnPause.duration, () => {
-					BtnPause.enabled = true;
-				}));
+				ShowWithTween(BtnPause.gameObject, BtnPause, TwnBtnPause);
 			}
 			else
 			{
-				BtnPause.enabled = false;
-				TwnBtnPause.Play(false);
-				StartCoroutine(WaitAndCallCR(TwnBtnPause.duration, () => {
-					BtnPause.gameObject.SetActive(false);
-				}));
+				HideWithTween(BtnPause.gameObject, BtnPause, TwnBtnPause);
 			}
 		}
 	}
@@ -211,29 +184,12 @@
             {
                 if (!ForceHideInventory)
                 {
-                    UIInventory.gameObject.SetActive(true);
-                    UIInventory.enabled = false;
-                    TwnUIInventory.Play();
-                    StartCoroutine(WaitAndCallCR(TwnUIInventory.duration, () =>
-                    {
-                        UIInventory.enabled = true;
-                    }));
+                    ShowWithTween(UIInventory.gameObject, UIInventory, TwnUIInventory);
                 }
 			} 
             else 
             {
-				UIInventory.enabled = false;
-                if (ForceHideInventory)
-                {
-                    TwnUIInventory.gameObject.SetActive(false);
-                }
-                else
-                {
-                    TwnUIInventory.Play(false);
-                    StartCoroutine(WaitAndCallCR(TwnUIInventory.duration, () => {
-                        TwnUIInventory.gameObject.SetActive(false);
-                    }));
-                }
+				HideWithTween(TwnUIInventory.gameObject, UIInventory, TwnUIInventory, ForceHideInventory);
 			}
         }
 	}
@@ -249,20 +205,11 @@
 		{
 			if (value)
 			{
-				UIPaused.gameObject.SetActive(true);
-				UIPaused.enabled = false;
-				TwnUIPaused.Play();
-				StartCoroutine(WaitAndCallCR(TwnUIPaused.duration, () => {
-					UIPaused.enabled = true;
-				}));
+				ShowWithTween(UIPaused.gameObject, UIPaused, TwnUIPaused);
 			}
 			else
 			{
-				UIPaused.enabled = false;
-				TwnUIPaused.Play(false);
-				StartCoroutine(WaitAndCallCR(TwnUIPaused.duration, () => {
-					TwnUIPaused.gameObject.SetActive(false);
-				}));
+				HideWithTween(TwnUIPaused.gameObject, UIPaused, TwnUIPaused);
 			}
 		}
 	}
@@ -529,6 +476,38 @@
 	}
 
 	// Private functions
+	/// <summary>
+	/// Activates root and plays the tween forwards. The element stays disabled until the tween's
+	/// duration has passed, so it can't be clicked mid-animation.
+	/// </summary>
+	private void ShowWithTween(GameObject root, MonoBehaviour element, UITweener tween)
+	{
+		root.SetActive(true);
+		element.enabled = false;
+		tween.Play();
+		StartCoroutine(WaitAndCallCR(tween.duration, () => {
+			element.enabled = true;
+		}));
+	}
+
+	/// <summary>
+	/// Disables the element, plays the tween backwards and deactivates root after the tween's
+	/// duration. When immediate is true, the tween is skipped and root is deactivated at once.
+	/// </summary>
+	private void HideWithTween(GameObject root, MonoBehaviour element, UITweener tween, bool immediate = false)
+	{
+		element.enabled = false;
+		if (immediate)
+		{
+			root.SetActive(false);
+			return;
+		}
+		tween.Play(false);
+		StartCoroutine(WaitAndCallCR(tween.duration, () => {
+			root.SetActive(false);
+		}));
+	}
+
 	private IEnumerator WaitAndCallCR(float delay, System.Action action)
 	{
 		yield return new WaitForSeconds(delay);
